The code in `Create()` that builds the levels of detail is hard to follow. The first mesh is built by a separate copy of the same steps that run inside the `while` loop. Two counters, `level` and `cLevel`, start at different values and move in different ways, and a `vx`/`vz` tuple holds one value twice. The sampling loop also has redundant casts and builds the same noise coordinate three times.

I want every level to come from one uniform pass, so the level count and cell scaling are easy to verify. The output must stay identical: the same child meshes, in the same order, with the same sizes, materials and positions.

Right now `Create()` samples the noise into a `HeightMapData` and then builds the LOD chain in two separate shapes. The first mesh instance is created by hand. It gets a `vSize` of `vx * level` with `level` set to 1, and then its material and position. After that, a `while( level < levels )` loop repeats the same four steps of creating the child, generating the mesh, setting the material and setting the position. Each pass first halves the height data with `CreateLowerResolution( 0.5f )` and scales the cell size by `cLevel`. `cLevel` starts at 2 and doubles at the end of each pass, while `level` starts at 1 and only counts iterations.

Because of this split, the scale for the n-th mesh lives in two variables that are offset by one step from each other. You have to trace both through the loop to see that the first mesh uses a factor of 1 and the next ones use 2, 4, 8. The `var ( vx, vz ) = ( size / resolution, size / resolution )` tuple adds to the confusion. It names two values that are always equal, as if the grid could be non-square, but it never can be.

I'll turn this into one `for` loop over a zero-based level index. It runs `Mathf.Max( levels, 1 )` times. The original always builds the first mesh and then adds `levels - 1` more only while `level < levels`, so it produces exactly one mesh when `levels` is 0 or negative. The clamp keeps that behaviour. Inside the loop, every pass after the first halves the height data and doubles an integer `scale`. The cell size is a single `cellSize = size / resolution`.

The repeated mesh-creation steps move into a small private helper that takes the height data, the `vSize` and the offset, and returns the `MeshInstance3D`. It does the steps in the original order: `Nodes.CreateChild`, mesh generation, `Materials.Set`, then `Position`. The loop appends the result to `lods`, and `this.lods = lods.ToArray()` stays the last statement.

I considered computing the factor as `1 << level` instead of keeping a doubling variable. That changes behaviour at absurd level counts. The old `cLevel *= 2` overflows to 0 after 31 doublings, while a shift count is masked and would wrap back to 1. An `int scale` doubled inside the `level > 0` branch reproduces the old sequence exactly, including that overflow. It also keeps the halving of the data and the doubling of the scale side by side, which is the point of the change. I also looked at building the vector as `vx * level` with a power-of-two level, but that would mean keeping `level` for two jobs again.

The numbers must come out bit-identical. `cellSize * scale` is a float times an int, the same as `vx * cLevel`, and `cellSize * 1` equals `vx * level` when `level` is 1. Take `size` 500, `resolution` 128 and `levels` 6. `cellSize` is 3.90625, and both the old and new code produce six meshes with cell widths 3.90625, 7.8125, 15.625, 31.25, 62.5 and 125, each at position (-250, 0, -250). With `levels` 0, the old code builds one mesh and never enters the loop. The new code clamps the count to 1 and builds the same single mesh without calling `CreateLowerResolution`.

The sampling loop gets the same kind of tidying. `( ( float )mx / ( float )resolution )` becomes `mx / ( float )resolution`, which is the same float division. The noise coordinate `new Vector2( x, y )` is built once per cell instead of three times. The normalising sum `noiseScaleAmount + noiseScale2Amount + noiseScale3Amount` moves above the loops, since none of the three fields change during `Create()`. It is still added in the same left-to-right order, so the float result is unchanged and each stored height is the same value as before.

Nothing outside the file depends on the removed locals. The exported fields, `CreateButton` and the public `Create()` keep their names and behaviour. The new helper is private. `HeightMapData` is already used as a type name through `HeightMapData.Create`. `CreateLowerResolution` returns something assignable back to the same local, so the helper's parameter type should fit, though the exact return type still has to be checked. `Mathf.Max` has an int overload in Godot's C# API, and the file already depends on Godot.

A useful test for this is to run `Create()` on a fresh node with a few `levels` values, such as 0, 1 and 6. It should check three things. First, the number of `MeshInstance3D` children and the length of `lods` equal `max(levels, 1)`. Second, each mesh sits at (-size/2, 0, -size/2) and has the configured material. Third, mesh k was generated from data halved k times, with a cell size of `size / resolution * 2^k`. Comparing the generated vertex arrays against a run of the current code would pin down that the output is unchanged.

@@ -33,55 +33,51 @@
     var px = GlobalPosition.X - size / 2;
     var pz = GlobalPosition.Z - size / 2;
 
+    var totalAmount = noiseScaleAmount + noiseScale2Amount + noiseScale3Amount;
+
     for( var my = 0; my < resolution; my++ )
     {
       for( var mx = 0; mx < resolution; mx++ )
       {
-        var x = ( ( float )mx / ( float )resolution ) * size + px;
-        var y = ( ( float )my / ( float )resolution ) * size + pz;
+        var x = mx / ( float )resolution * size + px;
+        var y = my / ( float )resolution * size + pz;
+        var p = new Vector2( x, y );
 
-        var h1 = Noise.Perlin( new Vector2( x, y ) * noiseScale ) * noiseScaleAmount;
-        var h2 = Noise.Perlin( new Vector2( x, y ) * noiseScale2 ) * noiseScale2Amount;
-        var h3 = Noise.Perlin( new Vector2( x, y ) * noiseScale3 ) * noiseScale3Amount;
+        var h1 = Noise.Perlin( p * noiseScale ) * noiseScaleAmount;
+        var h2 = Noise.Perlin( p * noiseScale2 ) * noiseScale2Amount;
+        var h3 = Noise.Perlin( p * noiseScale3 ) * noiseScale3Amount;
 
-        heightMapData.Set( mx, my, ( h1 + h2 + h3 ) / ( noiseScaleAmount + noiseScale2Amount + noiseScale3Amount ) );
+        heightMapData.Set( mx, my, ( h1 + h2 + h3 ) / totalAmount );
       }
     }
     
-    var level = 1;
-    var ( vx, vz ) = ( size / resolution, size / resolution  );
-
-    var vSize = new Vector3( vx * level, height, vz * level );
-    var meshInstance3D = Nodes.CreateChild<MeshInstance3D>( this );
-    meshInstance3D.Mesh = heightMapData.GenerateMeshGeometry( vSize ).GenerateMesh();
-    Materials.Set( meshInstance3D, material );
-
+    var cellSize = size / resolution;
     var o = size / -2;
-
-    meshInstance3D.Position = new Vector3( o, 0, o );
-
-    var cLevel = 2;
+    var lodCount = Mathf.Max( levels, 1 );
+    var scale = 1;
     var lods = new List<Node3D>();
 
-    lods.Add( meshInstance3D );
+    for( var level = 0; level < lodCount; level++ )
+    {
+      if( level > 0 )
+      {
+        heightMapData = heightMapData.CreateLowerResolution( 0.5f );
+        scale *= 2;
+      }
 
-    while( level < levels )
-    {
-      heightMapData = heightMapData.CreateLowerResolution( 0.5f );
-      level ++;
-
-      vSize = new Vector3( vx * cLevel, height, vz * cLevel );
-
-      meshInstance3D = Nodes.CreateChild<MeshInstance3D>( this );
-      meshInstance3D.Mesh = heightMapData.GenerateMeshGeometry( vSize ).GenerateMesh();
-      Materials.Set( meshInstance3D, material );
-      meshInstance3D.Position = new Vector3( o, 0, o );
-      
-      cLevel *= 2;
-
-      lods.Add( meshInstance3D );
+      var vSize = new Vector3( cellSize * scale, height, cellSize * scale );
+      lods.Add( CreateLODMesh( heightMapData, vSize, o ) );
     }
 
     this.lods = lods.ToArray();
   }
+
+  MeshInstance3D CreateLODMesh( HeightMapData heightMapData, Vector3 vSize, float offset )
+  {
+    var meshInstance3D = Nodes.CreateChild<MeshInstance3D>( this );
+    meshInstance3D.Mesh = heightMapData.GenerateMeshGeometry( vSize ).GenerateMesh();
+    Materials.Set( meshInstance3D, material );
+    meshInstance3D.Position = new Vector3( offset, 0, offset );
+    return meshInstance3D;
+  }
 }
